When the print ticket asks for monochrome output, the editor's printout still carries the full syntax highlighting colors. The printer then has to turn each color into black or white, so pale text can come out broken or faint and colored backgrounds can smear into the text. Please make a monochrome print come out as plain black text on white, keeping bold, italic and underline so some highlighting survives. Color and grayscale prints, and tickets that state no output color, should look as they do today, and the on-screen colors must not change.

The printout gets its own highlighting registry, built by CreatePrintingHighlightingStyleRegistry from the editor's registry. For each classification type that method reads the editor's foreground and background and carries them over as they are. Its only argument is the editor, so nothing about the target printer can reach it. The user's print ticket may say that output is monochrome, yet the colors chosen for the screen go into the document regardless.

That matters because monochrome is not a softer kind of color. A device limited to black or white has to approximate everything in between, usually with a dot pattern, and thin glyphs in a light color suffer most from that. A filled background behind a token adds more dots around the letters. For a listing that someone wants to read on paper, solid black on white is the useful result, and the ticket already tells us when to produce it.

The copying method is the right place for the choice. The registry it builds is separate from the editor's, as the comment at the call site points out for fonts, so a color decided there affects the print alone. I could instead recolor the styles in the loop that follows the assignment, next to the font handling, but then the method would copy colors only to have them thrown away, and its summary would describe something that is no longer the final state. Passing a flag into the method keeps all color decisions together. Recoloring the editor's own styles for the duration of the print is out of the question, since the screen would be at risk.

The flag comes from the OutputColor of the ticket, which is a nullable enum value. Only Monochrome counts. Grayscale stays out on purpose: shades of gray still separate keywords from comments, so flattening them would lose information the printer can show. A null value, where the ticket states nothing, compares unequal to Monochrome and so falls on the unchanged side, as do Unknown and Color. I keep this rule in a small private helper so that the reason for excluding grayscale has one obvious home.

Take a comment style with foreground #008000 and background #FFFFE0. With a Monochrome ticket the present code hands both values to the printout, and the driver has to approximate the green and the pale yellow. With the new code the same style becomes black on white. With a Color ticket, or one whose OutputColor is null, the result is #008000 on #FFFFE0 both before and after. A near-white foreground from a dark color scheme, say #F0F0F0, gains most: today it is almost invisible on white paper, and under a Monochrome ticket it becomes black.

I set both colors explicitly and do not leave either unset. An unset color would probably fall back to some default of the editor or the printing view, and I do not want the outcome to hang on what that default is. White behind every token looks the same as no background on white paper. Bold, italic and underline are still read from the editor's style after the color choice, so they remain as the only visible distinction between token kinds, and styles that differ in color alone will look alike. That loss is inherent in the request.

Nothing changes for code that uses the factory. Two document view models take an EditorPrintableDocumentFactory as a parameter, and the only signature that grows is that of a private static method with its call adjusted here. The summary on that method does have to change, because it says the foreground and background are always copied, which stops being true for monochrome output.

A test should pin the registry left in the editor's print settings after a document is created. With a Monochrome ticket every style there should be black on white with bold, italic and underline equal to the editor's, while the editor's own registry keeps its colors. With Color, Grayscale and a null OutputColor the colors should equal the editor's. One thing still to check on a real printout is whether text without any classification takes its color from somewhere other than this registry.

@@ -11,6 +11,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
@@ -94,7 +95,11 @@
                 // The registry is assigned before the loop below changes fonts on its styles;
                 // because those styles are new copies, the editor's own on-screen styles keep
                 // their fonts.
-                syntaxEditor.PrintSettings.HighlightingStyleRegistry = CreatePrintingHighlightingStyleRegistry(syntaxEditor);
+                // The ticket also decides whether the copies keep the editor's colors or are
+                // reduced to black on white.
+                syntaxEditor.PrintSettings.HighlightingStyleRegistry = CreatePrintingHighlightingStyleRegistry(
+                    syntaxEditor,
+                    IsMonochromeOutput(printQueue.UserPrintTicket));
 
                 foreach (var highlightingStyle in syntaxEditor.PrintSettings.HighlightingStyleRegistry.HighlightingStyles)
                 {
@@ -135,11 +140,22 @@
         public FlowDocument CreateFlowDocument(IDocumentViewModel document, PrintQueue printQueue) => null;
 
         /// <summary>
-        /// Copies each classification key and its foreground, background, bold, italic and
-        /// underline into new objects. Fonts are not copied, so the caller can apply the editor's
+        /// Tells whether the ticket asks for pure black and white. Grayscale does not count,
+        /// because shades of gray still tell the highlighting colors apart. A ticket that states
+        /// no output color, or an unknown one, does not count either.
+        /// </summary>
+        private static bool IsMonochromeOutput(PrintTicket printTicket)
+        {
+            return printTicket.OutputColor == System.Printing.OutputColor.Monochrome;
+        }
+
+        /// <summary>
+        /// Copies each classification key and its bold, italic and underline into new objects.
+        /// Foreground and background are copied too, unless the output is monochrome; every style
+        /// is then black on white. Fonts are not copied, so the caller can apply the editor's
         /// font for printing without changing the editor's registry.
         /// </summary>
-        private static HighlightingStyleRegistry CreatePrintingHighlightingStyleRegistry(SyntaxEditor editor)
+        private static HighlightingStyleRegistry CreatePrintingHighlightingStyleRegistry(SyntaxEditor editor, bool isMonochrome)
         {
             var highlightingStyleRegistry = new HighlightingStyleRegistry();
             foreach (var classificationType in editor.HighlightingStyleRegistry.ClassificationTypes)
@@ -148,6 +164,15 @@
                 var editorClassificationType = editor.HighlightingStyleRegistry.GetClassificationType(classificationType.Key);
                 var foreground = editor.HighlightingStyleRegistry[editorClassificationType].Foreground;
                 var background = editor.HighlightingStyleRegistry[editorClassificationType].Background;
+                if (isMonochrome)
+                {
+                    // A monochrome device can only approximate colors with dot patterns, which
+                    // makes thin or pale text hard to read. Both colors are set explicitly so
+                    // that no default color can take their place.
+                    foreground = Colors.Black;
+                    background = Colors.White;
+                }
+
                 var bold = editor.HighlightingStyleRegistry[editorClassificationType].Bold;
                 var italic = editor.HighlightingStyleRegistry[editorClassificationType].Italic;
                 var underlineKind = editor.HighlightingStyleRegistry[editorClassificationType].UnderlineKind;
